The stored procedure [compatibilityVersions].[UpdateVersion] gives its caller no sign when no row matches: nothing is updated, no error is raised and no count comes back. A mistyped minimum version or wrong company code therefore looks like success, and the compatibility data stays stale.

Callers should be able to read how many rows were updated through an optional @UpdatedRows output. They should also be able to ask for an error on no match with an optional @RequireMatch, off by default. Calls that pass today's five arguments must behave as before. The update's description should mention the reporting.

The update replaces the body of [compatibilityVersions].[UpdateVersion]. That body sets Version on the rows where SchemaVersion, MinVersion, InstallationType and AACompanyCode all equal the arguments, and then it ends. The comment above the command states the consequence plainly: if no row matches, nothing changes and no error is raised. The WHERE clause is right to be strict; what is missing is any way to learn that it found nothing.

A caller cannot recover this from outside either. The body starts with SET NOCOUNT ON, so the affected-row message is suppressed and an ADO.NET ExecuteNonQuery on the procedure gives -1 whether one row was updated or none. There is no output parameter, no result set and no explicit return value. The only way to check is a second query with the same four conditions, which every caller would have to write for itself.

Four conditions leave plenty of room for a miss. AACompanyCode makes this sharper: a caller that passes code 2 where only a row with code 0 exists gets silence. Any NULL among the four matching arguments also matches nothing, because equality with NULL is never true.

Dropping SET NOCOUNT ON would be the smallest step, but it changes what every existing call gets back and leaves the count in a side channel that a T-SQL caller cannot easily read. Raising an error on every miss would break callers that quite reasonably treat a missing row as nothing to do. I prefer two optional parameters: @UpdatedRows int = NULL OUTPUT for callers that want to decide for themselves, and @RequireMatch bit = 0 for those that want a failure they cannot overlook.

Both go after @AACompanyCode and both have defaults, so a call with the present five arguments stays valid by name or by position and still gets no error on a miss. @AACompanyCode itself keeps having no default. Giving it one would be a different decision, since a forgotten company code would then quietly target some row.

Take a table with one row for schema 273, minimum version 1.0, installation type 1 and company code 0. Today, a call with those values but company code 2 changes nothing and reports nothing. With the new body the same five-argument call still changes nothing and raises nothing; passing @UpdatedRows as an output gives 0, and passing @RequireMatch = 1 raises a severity 16 error naming schema version 273, installation type 1, company code 2 and minimum version 1.0. With company code 0, Version is set, @UpdatedRows is 1 and @RequireMatch = 1 raises nothing.

The count has to be read directly after the UPDATE, because nearly any statement in between resets @@ROWCOUNT. SET NOCOUNT ON does not interfere, as it only suppresses the message to the client. I assign it to @UpdatedRows unconditionally and test that parameter afterwards, so the strict mode also works when the caller does not ask for the output. The number counts matched rows, so writing a Version that is already stored still gives 1. That is the right meaning, since the question is whether the target row exists.

For the error, RAISERROR accepts only constants and variables as arguments, not expressions, so I cannot trim @MinVersion inside the call. It is char(20) and therefore padded with spaces, which is why I put it at the end of the message where the padding does no harm. The message text becomes a constant beside the fields, with a note that the placeholder order must follow the argument order and that a single quote would end the SQL literal. An explicit @RequireMatch of NULL makes the comparison unknown, so it behaves like 0.

The whole command is now one long string with embedded line breaks, passed through String.Format with no arguments to format. Adding a condition and an error call to that would make it close to unreadable. I move it into a small private method that holds one SQL line per string and joins them with \r\n. The explanatory comment moves along and is corrected where it says that no error is raised. ApplyUpdate keeps its flow: it gets the text, hands it to ExecuteNonQuery and waits. ALTER PROCEDURE is still the first and only statement of the batch, as SQL Server requires.

One limit needs attention at release. The schema version stays 273, so a database that has already been through this update probably will not run it again, and would keep the five-parameter procedure until it is reapplied or a later update repeats the definition. A caller that passes the new parameters there gets an error about an unexpected parameter. Whether any database is in that position still has to be checked before callers start to rely on them. The description an administrator reads also names the company code match and the row reporting, so it is clearer what the update brings.

Tests belong against a real SQL Server database, after the AACompanyCode column exists. They should pin that a five-argument call updates only the row with the given company code and raises nothing on a miss; that @UpdatedRows is 1 on a match, also when Version is unchanged, and 0 on a miss; and that @RequireMatch = 1 raises only on a miss. A positional five-argument call deserves its own case, since the parameter order is what protects it. Applying the update twice should also succeed, as the command alters an existing procedure.

@@ -5,10 +5,20 @@
 
 namespace DBSchemaUpdater.Plugins._201_300
 {
+    /// <summary>
+    /// Makes [compatibilityVersions].[UpdateVersion] match on the company code and lets its
+    /// callers find out whether a row was updated: @UpdatedRows returns the number of rows,
+    /// @RequireMatch = 1 raises an error when there is none. Both are optional.
+    /// </summary>
     public class Update00273 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         Guid _Guid;
         DateTime _ReleaseDateTime;
+        // RAISERROR format text. The placeholders follow the order of the arguments in
+        // BuildUpdateVersionCommand, and a single quote in here would end the SQL literal.
+        // The minimum version is padded to 20 characters, so it stays at the end.
+        const string _NoMatchMessage =
+            "No compatibility version row matches schema version %d, installation type %d, company code %d, minimum version %s";
         public override Guid ID
         {
             get
@@ -24,7 +34,7 @@
         {
             get
             {
-                return @"Modify Stored Procedure [compatibilityVersions].[UpdateVersion] ";
+                return @"Modify Stored Procedure [compatibilityVersions].[UpdateVersion]: match on company code, optionally report updated rows";
             }
         }
         public override int SchemaVersion
@@ -59,15 +69,7 @@
                     return false;
                 }
 
-                // Only the Version column changes, and only on rows where SchemaVersion,
-                // MinVersion, InstallationType and AACompanyCode all equal the arguments. If no
-                // row matches, nothing changes and no error is raised. For example, schema 273,
-                // installation type 1 and company code 2 touch only rows carrying code 2, leaving
-                // the matching row with code 0 as it was. @AACompanyCode has no default, so every
-                // caller now has to supply it, and the column from Update00272 must exist first.
-                string sqlCommand =
-                      String.Format(
-                          "ALTER PROCEDURE [compatibilityVersions].[UpdateVersion]\r\n    @InstallationType tinyint,\r\n    @SchemaVersion int,\r\n    @MinVersion char(20), \r\n   @Version char(20),\r\n    @AACompanyCode tinyint\r\nAS \r\nBEGIN    \r\n    SET NOCOUNT ON;\r\n    UPDATE CompatibilityVersions SET \r\n        Version = @Version\r\nWHERE (SchemaVersion = @SchemaVersion) AND (MinVersion = @MinVersion) AND (InstallationType = @InstallationType) AND (AACompanyCode = @AACompanyCode);\r\nEND;");
+                string sqlCommand = BuildUpdateVersionCommand();
                 System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
                 t.Wait();
                 // The method's result is the helper's bool, read after Wait has ensured the task
@@ -78,6 +80,44 @@
             {
                 return false;
             }
+        }
+
+        // Only the Version column changes, and only on rows where SchemaVersion, MinVersion,
+        // InstallationType and AACompanyCode all equal the arguments. For example, schema 273,
+        // installation type 1 and company code 2 touch only rows carrying code 2, leaving the
+        // matching row with code 0 as it was. @AACompanyCode has no default, so every caller
+        // now has to supply it, and the column from Update00272 must exist first.
+        //
+        // If no row matches, nothing changes. @UpdatedRows is then 0, and an error is raised
+        // only when @RequireMatch is 1. Both parameters come last and have defaults, so calls
+        // that pass just the first five arguments stay valid.
+        static string BuildUpdateVersionCommand()
+        {
+            string[] lines =
+            {
+                "ALTER PROCEDURE [compatibilityVersions].[UpdateVersion]",
+                "    @InstallationType tinyint,",
+                "    @SchemaVersion int,",
+                "    @MinVersion char(20),",
+                "    @Version char(20),",
+                "    @AACompanyCode tinyint,",
+                "    @UpdatedRows int = NULL OUTPUT,",
+                "    @RequireMatch bit = 0",
+                "AS",
+                "BEGIN",
+                "    SET NOCOUNT ON;",
+                "    UPDATE CompatibilityVersions SET",
+                "        Version = @Version",
+                "    WHERE (SchemaVersion = @SchemaVersion) AND (MinVersion = @MinVersion) AND (InstallationType = @InstallationType) AND (AACompanyCode = @AACompanyCode);",
+                // Has to follow the UPDATE directly, other statements reset @@ROWCOUNT.
+                "    SET @UpdatedRows = @@ROWCOUNT;",
+                "    IF @RequireMatch = 1 AND @UpdatedRows = 0",
+                "    BEGIN",
+                "        RAISERROR('" + _NoMatchMessage + "', 16, 1, @SchemaVersion, @InstallationType, @AACompanyCode, @MinVersion);",
+                "    END;",
+                "END;"
+            };
+            return String.Join("\r\n", lines);
         }
 
         bool IDatabaseUpdatePlugin.Applied
